When a UID is built from a parameter string, the caller cannot choose which parameters go into it. convertInPortalUID adds every decoded parameter, so passing values such as a session or display setting become part of the identifier. convertUID, which returns the text form, takes no parameters at all.

Let callers name parameters to be left out, both when they ask for a PortalUID and when they ask for its text, and let the text form carry the remaining parameters. Names match exactly, including case. Existing calls must keep giving the results they give today.

The two conversions sit at opposite extremes. In convertInPortalUID, the loop over the decoded keys calls addParameter for each one without any condition. In convertUID, the fifth argument handed to convertInPortalUID is a fixed null, and the comment there says the result holds only the four base parts. A caller therefore gets all the parameters in an object or none of them in a string, with nothing in between.

That matters because a UID is supposed to identify something. Parameter text in the '&' and '=' style probably often comes from a request, where some entries describe the object and others only describe the visit. Take the parameters "page=3&sid=42". Today convertInPortalUID adds both page and sid, so the same object seen under another sid ends up with a different set of parameters. The only remedy is for the caller to cut up the string before the call, which repeats decoding work that this class already has done for it.

I want the choice made inside the loop, at the point where the key is already a decoded string. The comment just above says keys are always strings there, so comparing them with a list of names is safe and needs no conversion. Filtering the raw text instead would mean splitting pairs and dealing with escaped names a second time, and the two readings could disagree. Removing entries after the UID is built would depend on PortalUID offering a removal call, which I would have to check, and it is more roundabout anyway.

For the shape of the option I prefer names to leave out over names to keep. A list of names to keep would silently drop any parameter the caller forgot, while an ignore list leaves unknown parameters in place, which is what the loop does now. A string array is enough for the handful of names I expect, and System.Array.IndexOf does the lookup with ordinary string equality. So ignoring "sid" removes sid but not SID. I state that in the documentation, since parameter names are not obviously case-insensitive and guessing would lose data.

Compatibility decides where the code lives. The five-argument convertInPortalUID keeps its signature and passes a null list to a six-argument form holding the real body. The test in the loop treats null as "ignore nothing", so every key still reaches addParameter in the same enumeration order as before. An empty array gives the same result, because IndexOf returns -1 for every key. The four-argument convertUID keeps its body as it stands and still produces only the base parts.

The text form gets a matching six-argument overload that calls the new conversion and then ToString, just as the present one does. With "page=3&sid=42" and an ignore list holding "sid", the UID behind the string receives page with the value 3 and nothing else. With a null list it receives both. How the parameters are written in the text remains the business of PortalUID, so I make no promise about their order in the output.

The new overloads carry the Obsolete attribute like the methods beside them. The type is on its way out, and additions to it should not look like a recommended entry point. They still earn their place, because code that has not moved yet needs the choice where it makes the call. I also add a sentence to each existing summary saying whether parameters are kept, so that the difference between the forms can be read without opening the bodies.

Tests should pin down the old five-argument call with two parameters and check that both arrive, then the same input with one name ignored, with an ignored name that does not occur, with a name differing only in case, and with an empty array. For the text form, I would compare the result with ToString on the object built from the same arguments, which avoids fixing the UID layout in this test. One more case should confirm that the four-argument text conversion equals the new one when its parameter string is null.

@@ -12,6 +12,7 @@
     public class UIDConvertor
     {
         /// <summary> convert in a PortalUID from its constituent parts  with the given parameters
+        /// Every parameter decoded from iParams is kept.
         /// </summary>
         /// <param name="adapter">The adapter to reference
         /// </param>
@@ -23,6 +24,28 @@
         /// </param>
         [Obsolete]
         public static com.quavanex.PPRNBbase.uid.PortalUID convertInPortalUID(System.String iAdapter, System.String iEnvironment, System.String iId, System.String iType, System.String iParams)
+        {
+            return convertInPortalUID(iAdapter, iEnvironment, iId, iType, iParams, null);
+        }
+
+        /// <summary> convert in a PortalUID from its constituent parts, leaving out some of the
+        /// given parameters
+        /// </summary>
+        /// <param name="iAdapter">The adapter to reference
+        /// </param>
+        /// <param name="iEnvironment">The environment
+        /// </param>
+        /// <param name="iId">The uid of the object.
+        /// </param>
+        /// <param name="iType">The type of the object.
+        /// </param>
+        /// <param name="iParams">The specific parameters, in the '&amp;' and '=' format.
+        /// </param>
+        /// <param name="iIgnoredNames">The decoded names of the parameters to leave out (case
+        /// sensitive), or null to keep them all.
+        /// </param>
+        [Obsolete]
+        public static com.quavanex.PPRNBbase.uid.PortalUID convertInPortalUID(System.String iAdapter, System.String iEnvironment, System.String iId, System.String iType, System.String iParams, System.String[] iIgnoredNames)
         {
             // Build ID
             com.quavanex.PPRNBbase.uid.PortalUID my_uid = PortalUID.getPortalUID(iAdapter, iEnvironment, iId, iType);
@@ -42,7 +65,8 @@
                         // Keys are always strings here, since extractParameters(string) decodes
                         // each one to a string.
                         my_key = (System.String)my_keys.nextElement();
-                        my_uid.addParameter(my_key, ((System.String)my_ht.get(my_key)));
+                        if (iIgnoredNames == null || System.Array.IndexOf(iIgnoredNames, my_key) < 0)
+                            my_uid.addParameter(my_key, ((System.String)my_ht.get(my_key)));
                     }
                 }
             }
@@ -51,7 +75,7 @@
 
 
 
-        /// <summary> convert a part of UID to a new UID format
+        /// <summary> convert a part of UID to a new UID format, without any specific parameter
         /// </summary>
         /// <param name="adapter">The adapter to reference
         /// </param>
@@ -66,6 +90,28 @@
         {
             // Passes no extra parameters, so the UID holds only its four base parts.
             return convertInPortalUID(adapter, source, uid, type, null).ToString();
+        }
+
+        /// <summary> convert a part of UID to a new UID format, with the given parameters
+        /// except the ignored ones
+        /// </summary>
+        /// <param name="adapter">The adapter to reference
+        /// </param>
+        /// <param name="source">The source
+        /// </param>
+        /// <param name="uid">The uid of the object.
+        /// </param>
+        /// <param name="type">The type of the object.
+        /// </param>
+        /// <param name="parameters">The specific parameters, in the '&amp;' and '=' format.
+        /// </param>
+        /// <param name="ignoredNames">The decoded names of the parameters to leave out (case
+        /// sensitive), or null to keep them all.
+        /// </param>
+        [Obsolete]
+        public static System.String convertUID(System.String adapter, System.String source, System.String uid, System.String type, System.String parameters, System.String[] ignoredNames)
+        {
+            return convertInPortalUID(adapter, source, uid, type, parameters, ignoredNames).ToString();
         }
 
         private static System.String encodeType(System.String type)
